Parsing a document type only understands its name, so text holding the numeric value, such as "1", is rejected even though the type converts to and from integers. Let parsing also accept a known value written in plain digits, so either form can be read; names and unknown text should behave as before.

TryParse is a single lookup in NameLookup, so the only text it recognises is an item's name. Each item also has an integer value, and code that holds that value as text has to convert it to a number and cast it itself. Today TryParse("1") returns false with a null result, and Parse("1") therefore throws its parameterless ArgumentException.

I want the name lookup to stay first and the numeric reading to be only a fallback, so every name that resolves now gives the same item. The fallback belongs in TryParse because Parse goes through it and gains the behaviour without its own code. Registering "0" and "1" as extra keys in NameLookup would also work, but it would mix values into a table of names. Simply casting the parsed number is not enough either, since a number beyond the known values has to come back as false, not as an exception from an array index.

I parse with NumberStyles.None and the invariant culture, which needs System.Globalization. That style allows digits only, so "-1", "+1" and " 1" are refused and the number can never be negative; checking it against ValueLookup.Length is then the only bound needed. Text too large for an int fails in int.TryParse. A leading zero is harmless, so "01" reads as 1. Null text still reaches TryGetValue first and throws there as it does now. On every false return the out value is the null that the failed name lookup left behind.

With the new lines "1" gives the item whose value is 1, which I take to be General, from both methods, while "2" should still give false, assuming the values stop at 1. A caller that counts on digits being refused would notice the difference. Tests should pin down both values as text, a name in mixed case, and "2", "-1" and an unknown word as failures. The comment in Parse speaks only of an unknown name, so it needs to cover values too.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PelvaVio.Core;
 
 namespace PelvaVio.Shared.DataLayer.Criteria.Interfaces.CommonTypes
@@ -79,13 +80,25 @@
 
         public static bool TryParse(string text, out DocumentTypes value)
         {
-            return NameLookup.TryGetValue(text, out value);
+            if (NameLookup.TryGetValue(text, out value))
+                return true;
+
+            // Not a name, so try the text as a value such as "1". Only plain digits are allowed,
+            // which rules out signs and spaces; an unknown value returns false with a null item.
+            int number;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) ||
+                number >= ValueLookup.Length)
+                return false;
+
+            value = ValueLookup[number];
+            return true;
         }
 
         public static DocumentTypes Parse(string text)
         {
             DocumentTypes value;
-            // Wraps TryParse, turning an unknown name into a parameterless ArgumentException.
+            // Wraps TryParse, turning text that is neither a known name nor a known value into a
+            // parameterless ArgumentException.
             if (!TryParse(text, out value))
                 throw new ArgumentException();
             return value;
